Four of the coefficient lookups in the critical-stress helpers (ω1, χ_X4, χ10 and χ13) send their argument straight to the interpolation routine, even when it falls outside the table. The two-argument lookups and Get_z hold their inputs to the first and last node of each axis, so the class is inconsistent, and a caller cannot get table-bounded values from these four. Callers should be able to ask these four lookups to hold the argument to the table's end nodes. Today's behaviour must stay the default so current results do not change.

The class supplies coefficients by interpolating over small tables. Two kinds of lookup exist side by side. Get_ε, Get_ζ, Get_χ7, Get_χ9 and Get_χ12 take two arguments, and they, along with the one-argument Get_z, first hold each input to the first and last node of its axis. Get_ω1, Get_χ_X4, Get_χ10 and Get_χ13 pass their single argument to aisMathUtils.InterpolAr unchanged. The header comment says this openly, and the comment in Get_χ10 stresses it: "γ is passed without clamping, unlike the two-argument lookups."

So a caller holding a slenderness or ratio value past the table edge gets different treatment depending on which coefficient it asks for. Behaviour past the ends of these four tables depends entirely on what InterpolAr does outside its nodes, and I still have to check that. If it extrapolates linearly from the last segment, Get_χ10(20.0) continues the segment from (5.0, 1.31) to (10.0, 1.35). That slope is 0.008 per unit of γ, so the result is 1.35 + 0.08 = 1.43, a value the table never lists. Get_ω1(5.0) would likewise give 1.5, following the 1 + 0.1·ξ pattern past its last node of 4.0. Whether or not that is what a given check wants, there is currently no way to ask for the bounded value short of copying the node arrays into the caller.

I do not want to change the default. The existing calls, such as Get_ω1(Get_zetta()) in the steel stress check and Get_χ_X4(Get_γ(), RibJoinType.Weld) in the orthotropic plate check, must keep returning exactly what they return today. Silently starting to clamp would shift results for any model whose parameters already fall outside these tables. So the feature is an opt-in: each of the four lookups gets a trailing optional parameter, clampToTable, defaulting to false. Existing call sites compile unchanged and take the old path. A caller that wants table-bounded coefficients passes true.

I considered a class-wide static switch instead. That would make results depend on hidden global state, and it would affect both check classes at once. A per-call flag keeps the decision with the caller and is easy to see at the call site. I also considered simply clamping always, the way Get_z does, but that is the default change I just ruled out.

The bounds should come from the node arrays themselves rather than from literals. The two-argument lookups repeat their bounds as literals, such as 0.4 and 2.0 for μ in Get_ε, and those literals have to be kept in step with ξ5_array and μ5_array by hand. For the new clamps I add one small private helper, ClampToAxis. It takes an axis array and a value and returns the first node if the value is below it, the last node if above it, and the value otherwise. That way the bound always matches the table the lookup actually uses.

I leave the existing two-argument clamps as they are. Rewriting them through the helper would give the same results, since their literals equal their axis ends, but nothing in this task needs them touched.

Per lookup the effect is as follows. In Get_ω1 the axis ξ5_v runs from 0.0 to 4.0, so with the flag ξ = 5.0 gives ω1 = 1.4 and ξ = -1.0 gives 1.0. In Get_χ10 the axis runs from 0.5 to 10.0. With the flag, γ = 20.0 returns 1.35 and γ = 0.2 returns 1.16.

Get_χ_X4 has two details. First, the bolted-joint branch returns 1.4 before any table is involved, and that stays so: the clamp sits after that early return, so a bolted joint still ignores γ and the flag entirely. Second, the axis ends at 10.01, just past 10.0, so with the flag any γ above 10.01 returns the last value, 1.65, and γ below 0.25 returns 1.21. The sharp step from 1.63 to 1.65 over 0.01 in γ is unchanged.

Get_χ13 picks between two value sets by plate type, but both sets share the axis a_1hef_v from 0.4 to 2.0. I clamp once, before the plate-type branch, so both sets see the same bounded ratio. With the flag, a/h_ef = 3.0 gives 6300 for a plate joined to the tension belt and 2130 otherwise. A ratio of 0.3 gives 1240 and 920 respectively.

NaN deserves a word. Both comparisons in the helper are false for NaN, so NaN passes through unchanged. That matches the existing clamps, which use the same kind of less-than and greater-than tests and also let NaN through. Values exactly on an end node are returned as they are, since the comparisons are strict, just like the literal clamps.

The comments have to follow. The file header currently says the other one-argument lookups pass the value through unchanged. That is now true only when the flag is off, so I reword it to mention the opt-in. The Get_χ10 comment about not clamping gets the same qualification. I also put a short summary over each of the four methods naming the span its flag clamps to, in the same summary style the file already uses above its static tables.

For naming, clampToTable is plain enough at a call site, for example Get_χ10(γ, true) or Get_χ10(γ, clampToTable: true). It fits the file's habit of spelling the intent out in the comments rather than in the identifiers. The helper is private and static like the tables, so it adds nothing to the public surface beyond the four optional parameters.

A test should pin down both paths. Without the flag, each of the four lookups must return exactly what it does today for inside and outside values; that is a regression check, not an assertion about extrapolation. With the flag, it should check the end-node values above: Get_ω1(5.0, true) is 1.4, Get_χ10(20.0, true) is 1.35, Get_χ_X4(12.0, RibJoinType.Weld, true) is 1.65, and Get_χ13(3.0, PlateType.JoinToTenstionBelt, true) is 6300. It should also confirm that Get_χ_X4 with a bolted joint still returns 1.4 whatever the flag and γ are, and that an inside value such as Get_ω1(3.0, true) still gives 1.3.

@@ -2,7 +2,8 @@
  * Supplies coefficients for the critical-stress formulas, read through aisMathUtils interpolation
  * from small local arrays or from the static 2D tables at the end of the class. The two-argument
  * lookups and Get_z first clamp each input to the first and last node of its axis. The other
- * one-argument lookups pass the value through unchanged. Get_σ_cr turns an effective critical
+ * one-argument lookups pass the value through unchanged unless the caller sets clampToTable, in
+ * which case the value is clamped to its axis in the same way. Get_σ_cr turns an effective critical
  * stress into a design value by a per-steel-class curve and the factor m. A bolted rib joint makes
  * Get_χ_X4 and Get_χ9 return constants.
  */
@@ -15,11 +16,19 @@
     public static class X_factor
     {
         // Формула (5.13)
-        public static double Get_ω1(double ξ_value)
+        /// <summary>
+        /// With clampToTable set, ξ is held to the 0.0–4.0 span of the table before the lookup.
+        /// </summary>
+        public static double Get_ω1(double ξ_value, bool clampToTable = false)
         {
             // At every node ω1 equals 1 + 0.1·ξ, so ξ = 3.0 gives 1.3 and ξ = 4.0 gives 1.4.
             double[] ξ5_v = new double[] { 0.0, 0.5, 1.0, 1.5, 2.0, 3.0, 4.0};
             double[] ω1_v = new double[] { 1.0, 1.05, 1.1, 1.15, 1.2, 1.3, 1.4};
+
+            // Only on request, so existing callers keep the unclamped lookup.
+            if (clampToTable)
+                ξ_value = ClampToAxis(ξ5_v, ξ_value);
+
             return aisMathUtils.InterpolAr(ξ5_v, ω1_v, ξ_value);
         }
 
@@ -66,9 +75,12 @@
         }
 
         // Формула (5.40)
-        public static double Get_χ_X4(double γ_value, RibJoinType ribJoin)
-        {
-            // A bolted joint skips the table and ignores γ entirely.
+        /// <summary>
+        /// With clampToTable set, γ is held to the 0.25–10.01 span of the table before the lookup.
+        /// </summary>
+        public static double Get_χ_X4(double γ_value, RibJoinType ribJoin, bool clampToTable = false)
+        {
+            // A bolted joint skips the table and ignores γ entirely, whatever clampToTable says.
             if (ribJoin == RibJoinType.Bolt)
                 return 1.4;
 
@@ -76,6 +88,11 @@
             // over 0.01 in γ.
             double[] γ4_v = new double[] { 0.25, 0.5, 1.0, 2.0, 4.0, 10.0, 10.01 };
             double[] X4_v = new double[] { 1.21, 1.33, 1.46, 1.55, 1.60, 1.63, 1.65 };
+
+            // Clamped, γ above 10.01 gives 1.65 and γ below 0.25 gives 1.21.
+            if (clampToTable)
+                γ_value = ClampToAxis(γ4_v, γ_value);
+
             return aisMathUtils.InterpolAr(γ4_v, X4_v, γ_value);
         }
 
@@ -194,11 +211,19 @@
         }
 
         // Формула (5.42)
-        public static double Get_χ10(double γ_value)
-        {
-            // γ is passed without clamping, unlike the two-argument lookups.
+        /// <summary>
+        /// With clampToTable set, γ is held to the 0.5–10.0 span of the table before the lookup.
+        /// </summary>
+        public static double Get_χ10(double γ_value, bool clampToTable = false)
+        {
+            // By default γ is passed without clamping, unlike the two-argument lookups.
             double[] γ10_v = new double[] { 0.5, 1.0, 2.0, 5.0, 10.0 };
             double[] χ10_v = new double[] { 1.16, 1.22, 1.27, 1.31, 1.35 };
+
+            // Clamped, γ above 10.0 gives 1.35 and γ below 0.5 gives 1.16.
+            if (clampToTable)
+                γ_value = ClampToAxis(γ10_v, γ_value);
+
             return aisMathUtils.InterpolAr(γ10_v, χ10_v, γ_value);
         }
 
@@ -226,11 +251,19 @@
         }
 
         // Формула (5.20)
-        public static double Get_χ13(double a_div_hef_value, PlateType plateType)
+        /// <summary>
+        /// With clampToTable set, a/h_ef is held to the 0.4–2.0 span of the table before the
+        /// lookup, for both plate types.
+        /// </summary>
+        public static double Get_χ13(double a_div_hef_value, PlateType plateType, bool clampToTable = false)
         {
             double[] a_1hef_v   = new double[] { 0.4, 0.5, 0.6, 0.7, 0.8, 1.0, 1.5, 2.0 };
             double[] χ13_261_v  = new double[] { 1240.0, 1380.0, 1520.0, 1650.0, 1820.0, 2240.0, 3860.0, 6300.0 };
             double[] χ13_262_v  = new double[] { 920.0, 970.0, 1020.0, 1060.0, 1100.0, 1190.0, 1530.0, 2130.0 };
+
+            // Both value sets share one axis, so the ratio is clamped once before the branch.
+            if (clampToTable)
+                a_div_hef_value = ClampToAxis(a_1hef_v, a_div_hef_value);
 
             // Any plate type other than JoinToTenstionBelt falls through to the second value set.
             // At a/h_ef = 1.0 the two sets give 2240 and 1190.
@@ -238,6 +271,24 @@
                 return aisMathUtils.InterpolAr(a_1hef_v, χ13_261_v, a_div_hef_value);
 
             return aisMathUtils.InterpolAr(a_1hef_v, χ13_262_v, a_div_hef_value);
+        }
+
+        /// <summary>
+        /// Holds a value to the first and last node of an ascending axis array. Values on or
+        /// between the end nodes, and NaN, are returned unchanged, as with the literal clamps above.
+        /// </summary>
+        private static double ClampToAxis(double[] axis, double value)
+        {
+            double first = axis[0];
+            double last = axis[axis.Length - 1];
+
+            if (value < first)
+                return first;
+
+            if (value > last)
+                return last;
+
+            return value;
         }
 
         /// <summary>
